The page keeps its "other additions" and "other subtractions" entries in two private grids. It offers code outside the control no numeric sum for either grid, so a caller would have to fall back on displayed text. Let callers ask the page for the total of each grid as an exact decimal amount. The blank entry row must not count, and an empty amount should add nothing. If an amount cannot be read as a number, the caller must learn how many rows were left out, because a silently short total is dangerous on a tax form. Existing behaviour stays as it is.

The two grids, dgvSCOtherAdd and dgvSCOtherSub, are private fields, and nothing declared next to them turns their contents into a number. Code that holds an instance of the page, as OLTSTSC does when it creates ucOLTSTSC1040P2, therefore gets no sum from these declarations. There is a label field named lblSumOtherSub close by, which probably shows a sum. A label only holds text, though, so a caller would have to reach into the control tree and parse that text back.

The comments at the grids already spell out why a casual loop over the rows goes wrong. Cells hold object values, empty cells have a null Value, and the blank new row is part of Rows when AllowUserToAddRows is true. Each caller that wrote its own loop would have to remember all three points. It makes more sense for the control to own this, since it also owns the column objects that identify the amount cells.

I want one public method per grid, GetOtherAdditionsTotal and GetOtherSubtractionsTotal, each placed directly below the grid it reads. Both delegate to one private static helper, SumGridAmounts, which takes the grid and its amount column. The rules for blanks, the new row and unreadable text then exist once and cannot drift apart between additions and subtractions. I prefer methods to properties because each call walks the rows and also hands back a second result.

Making the grids public would be shorter, but it would let outside code change rows and would leave the conversion problem with every caller. Parsing the label is no better, because it depends on how the text was formatted and says nothing about rows that were skipped. The helper reads cells through the column's Index, so moving a column on screen does not redirect the sum to a different cell.

The return type is decimal, not double. With two rows of 0.1 and 0.2, a double sum gives 0.30000000000000004, while the helper returns 0.3. These are money amounts that someone may compare with another figure, so exact decimal addition is the right choice. The cell value is turned into text with the current culture and parsed with the same culture, so a number stored in a cell and a string typed by the user go through one path. NumberStyles.Currency accepts thousands separators, a currency symbol and parentheses for negatives.

Take an additions grid under US English settings with three entered rows whose amounts are "1,200.50", "300" and "abc", plus the blank new row. Today the nearby declarations offer only the raw grid, where Rows.Count is 4 and no amount has been converted. With the new method the total is 1500.50 and pintUnreadRows is 1. In the subtractions grid, "100.00" and "(50.25)" give 49.75 with an unread count of 0, because the parentheses are read as a minus sign.

Unreadable text needs a deliberate answer. Throwing would deny the caller a total because of one bad cell, and skipping it silently would give a figure that looks right but is too low. The out parameter keeps the readable sum and makes the omission countable, so the caller can decide whether to warn or refuse. It is required and not optional, so a caller at least has to receive the count.

An empty amount is a different case from a bad one. Convert.ToString with a null object gives an empty string, and DBNull.Value also converts to an empty string, so neither needs a separate guard. After trimming, empty text adds nothing and is not counted as unread, even if the row has a description. The new row is skipped through IsNewRow before its cell is looked at, so a default value placed there cannot leak into the total.

One limit deserves a comment at the helper: Value holds the committed cell content, so an amount still being typed is not in the sum until the edit ends. I do not want a method that only reads to force an edit to end, because that could trigger validation handlers as a side effect. The helper also assumes that Otheramt and OtherSubElrevan have been added to their grids. That probably happens when the control initialises its components, but it is worth checking, as is whether the three method names are free in the rest of the partial class.

The change needs the System.Globalization import, and the header comment should mention that this part of the class now does some work besides declaring fields. No existing field changes its name or type. A test should fill each grid and pin down the separated and parenthesised amounts, the 0.1 plus 0.2 case, a null cell, a DBNull cell, the excluded new row, and an unread count of 1 for text such as "abc". It should also check that the additions method ignores the subtractions grid and the other way round.

@@ -5,8 +5,10 @@
  * masked editors for amounts, combo editors in groups of three named by year, day and month,
  * option sets beside text editors, labels and link labels, and two DataGridView grids whose column
  * objects are kept as fields. The ErrorProvider and tool tip manager are single fields on the
- * control, not one per input.
+ * control, not one per input. Besides the declarations, this part holds the methods that add up
+ * the amounts of the two grids for callers outside the control.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -259,6 +261,18 @@
 		/// rows give Rows.Count of 4.
 		/// </summary>
 		private System.Windows.Forms.DataGridView dgvSCOtherAdd;
+
+		/// <summary>
+		/// Returns the sum of the amounts entered in the additions grid.
+		/// </summary>
+		/// <param name="pintUnreadRows">
+		/// Number of rows left out of the sum because their amount is not a number.
+		/// </param>
+		public decimal GetOtherAdditionsTotal(out int pintUnreadRows)
+		{
+			return SumGridAmounts(dgvSCOtherAdd, Otheramt, out pintUnreadRows);
+		}
+
 		private System.Windows.Forms.Label label36;
 		private System.Windows.Forms.Label label37;
 		private System.Windows.Forms.Label lblSumOtherSub;
@@ -267,6 +281,18 @@
 		/// before reading OtherSubElrevan.
 		/// </summary>
 		private System.Windows.Forms.DataGridView dgvSCOtherSub;
+
+		/// <summary>
+		/// Returns the sum of the amounts entered in the subtractions grid.
+		/// </summary>
+		/// <param name="pintUnreadRows">
+		/// Number of rows left out of the sum because their amount is not a number.
+		/// </param>
+		public decimal GetOtherSubtractionsTotal(out int pintUnreadRows)
+		{
+			return SumGridAmounts(dgvSCOtherSub, OtherSubElrevan, out pintUnreadRows);
+		}
+
         private System.Windows.Forms.Label label48;
 		/// <summary>
 		/// Keeping the column objects as fields lets code reach a cell through
@@ -330,5 +356,33 @@
         private System.Windows.Forms.Label label47;
         private System.Windows.Forms.Label label53;
         private UltraMaskedEdit txtScWsQualIncSp;
+
+        /// <summary>
+        /// Adds up one amount column. The blank new row and empty amounts add nothing; text that is
+        /// not a number is counted in pintUnreadRows. Only committed cell values are read, so an
+        /// amount still being typed is not included.
+        /// </summary>
+        private static decimal SumGridAmounts(DataGridView pdgvGrid, DataGridViewColumn pcolAmount, out int pintUnreadRows)
+        {
+            decimal decTotal = 0m;
+            pintUnreadRows = 0;
+            foreach (DataGridViewRow row in pdgvGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                //Convert.ToString gives an empty string for null and DBNull.
+                string strAmount = System.Convert.ToString(row.Cells[pcolAmount.Index].Value, CultureInfo.CurrentCulture).Trim();
+                if (strAmount.Length == 0)
+                    continue;
+
+                decimal decAmount;
+                if (decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+                    decTotal += decAmount;
+                else
+                    pintUnreadRows++;
+            }
+            return decTotal;
+        }
 	}
 }
